The app-presence dialog that admins open says "Atualização em tempo quase real", but it is a snapshot. It loads once when the button is clicked and never changes while it stays open. To see a channel open or close the app, the admin has to close the dialog and open it again, and nothing shows how old the numbers are.

The dialog should refresh itself on a short fixed interval while it is open. It should also offer a manual refresh, show when it last updated, and warn without losing the lists when a refresh fails. The hint text should describe the real behaviour.

Today ShowAppPresence_Click awaits _server.AppPresenceAsync() once. It splits presence.Users on AppOpen and builds two TabItems whose headers carry presence.OpenAccounts and presence.ClosedAccounts. It writes the total into the header TextBlock and puts a hint under it: "Atualização em tempo quase real (Ns de tolerância)". Then it blocks on janela.ShowDialog(). Every value in the dialog is fixed at construction, and no code path touches those controls again.

So the hint is wrong. The admin opens the dialog to watch who has the app open, yet a streamer who closes the app a minute later still shows under ABERTOS. The counts stay the same until the dialog is reopened. Nothing on screen says the data may be stale.

I want the dialog to refresh itself while it is open and to show when the last successful load happened. The admin should be able to force a refresh. If a refresh fails, the lists already on screen should stay, with a visible warning next to them.

The main structural change is to separate building the controls from filling them. I create the two TabItems, the header and the hint empty. A local async function, CarregarPresencaAsync, fetches a fresh presence answer and writes everything from it: the total in the header, the hint, both tab headers, both tab contents through BuildPresenceList, and a "Atualizado às HH:mm:ss." line. I keep the same TabItem instances and only replace their Header and Content. That way the tab the admin selected stays selected across refreshes. Rebuilding the TabControl would send them back to the first tab every ten seconds. Scroll position inside the lists probably resets, because BuildPresenceList presumably returns a new element each time. I can accept that for this dialog.

The function takes no parameter and fetches inside itself, so I never have to name the presence answer's type. The initial open and every refresh go through the same code, so the header, hint and tab counts cannot drift apart. The existing comment about the tab headers using the server's OpenAccounts and ClosedAccounts, rather than the list sizes, moves into that function and stays true.

The first load happens before the window is created, exactly as now, and inside the existing try. A SessaoVencidaException on open still goes to EncerrarSessaoLocal, and any other error is still logged and shown through MostrarAvisoDoAdm. No empty dialog appears when the server is down at click time. That outcome has to stay unchanged, so I keep the outer catch blocks as they are.

For the periodic refresh I use a DispatcherTimer. System.Windows.Threading is already imported, and the timer's Tick runs on the UI thread, so the controls can be written directly. It starts just before ShowDialog, and the window's Closed event stops it. ShowDialog still blocks the handler until the dialog closes, so the comment above the window stays true.

I considered deriving the interval from presence.PresenceWindowSeconds, since that value already stands in the hint. But it is a tolerance, not a polling rate, and reading it means depending on the type of a value I only see through string interpolation. A fixed interval in a static readonly TimeSpan, IntervaloDaPresenca, of 10 seconds is simpler. The hint can then state it honestly: "Atualiza sozinho a cada 10s (Ns de tolerância)". The tolerance stays visible.

Refreshes run from async void event lambdas, on both the timer Tick and the button Click. The handler's summary already warns about exceptions escaping an async void, so each refresh goes through a local RecarregarAsync that catches everything itself. On SessaoVencidaException it closes the dialog if it is still open and then calls EncerrarSessaoLocal with the same message the outer catch uses. Any other error is logged with the same "Presença do app:" prefix. The status line turns amber through Pincel("Ambar") and says the refresh failed and will be tried again. The last good lists stay in place. On the next success the line goes back to Ink5 with a new timestamp.

There are two edge cases around overlap and teardown. A slow server could let a tick fire while the previous request is still running. A carregando flag skips the new call instead of stacking requests, and the button is disabled while loading so a click cannot stack one either. The Closed handler sets a fechada flag, so a tick that somehow arrives after close does nothing. If the user stops being an admin while the dialog is open, the next refresh closes the dialog instead of asking the server. The same IsAdmin check already guards the click.

Layout needs one more Auto row at the bottom of the Grid, for a DockPanel. An "ATUALIZAR AGORA" button docks right and the status TextBlock fills the rest. I do not set a Style on the button, so it picks up whatever implicit button style the app defines. I avoid FindResource(typeof(Button)) because I am not sure such a keyed lookup exists, and a missing key would throw. The comment on the Grid must now mention the footer row.

Here is an example. An admin opens the dialog when the server reports 3 open and 5 closed out of 8. Twenty seconds later one streamer closes the app. Today the tabs keep reading ABERTOS (3) and FECHADOS (5) for as long as the dialog stays open. With the new behaviour, the next tick reloads and the tabs read ABERTOS (2) and FECHADOS (6), following the server's counts. The selected tab stays put, and the footer shows the new time. In a second case the server drops during a refresh. Today nothing would show because no refresh exists. Now the lists from the last success stay on screen, and the footer reads "Não consegui atualizar agora. Tento de novo em instantes." in amber until a later tick succeeds.

A test should pin down four things. A failed first load still produces the admin warning and no window. A refresh replaces the Header and Content on the existing TabItems without changing the selected tab. A failed refresh leaves the previous contents and sets the amber status. Closing the dialog stops the timer, so no further AppPresenceAsync calls happen.

@@ -485,8 +485,14 @@
     }
 
     /// <summary>
+    /// How often the presence dialog asks the server again while it stays open.
+    /// </summary>
+    private static readonly TimeSpan IntervaloDaPresenca = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Every exception is caught inside because this is an async void event handler, where an
-    /// escaping exception would reach the dispatcher instead of a caller.
+    /// escaping exception would reach the dispatcher instead of a caller. The refreshes made while
+    /// the dialog is open are async void too, so they catch their own errors where they run.
     /// </summary>
     private async void ShowAppPresence_Click(object sender, RoutedEventArgs e)
     {
@@ -494,33 +500,21 @@
 
         try
         {
-            var presence = await _server.AppPresenceAsync();
-            // Users are split on AppOpen. The tab headers use the server's OpenAccounts and
-            // ClosedAccounts counts, not the sizes of these lists.
-            var open = presence.Users.Where(item => item.AppOpen).ToList();
-            var closed = presence.Users.Where(item => !item.AppOpen).ToList();
-
+            // The tabs are created once and only their Header and Content are replaced on each
+            // load, so the tab the admin picked stays selected across refreshes.
             var tabStyle = (Style)FindResource(typeof(TabItem));
+            var abertos = new TabItem { Style = tabStyle };
+            var fechados = new TabItem { Style = tabStyle };
             var tabs = new TabControl
             {
                 Margin = new Thickness(0, 12, 0, 0),
                 Style = (Style)FindResource(typeof(TabControl))
             };
-            tabs.Items.Add(new TabItem
-            {
-                Header = $"ABERTOS ({presence.OpenAccounts})",
-                Style = tabStyle,
-                Content = BuildPresenceList(open)
-            });
-            tabs.Items.Add(new TabItem
-            {
-                Header = $"FECHADOS ({presence.ClosedAccounts})",
-                Style = tabStyle,
-                Content = BuildPresenceList(closed)
-            });
-
-            // The header and hint rows size to their content, and the tabs take the remaining
-            // star-sized height.
+            tabs.Items.Add(abertos);
+            tabs.Items.Add(fechados);
+
+            // The header, hint and footer rows size to their content, and the tabs take the
+            // remaining star-sized height.
             var panel = new Grid
             {
                 Margin = new Thickness(18),
@@ -528,12 +522,12 @@
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
             var header = new TextBlock
             {
-                Text = $"CANAIS COM O APP ABERTO / FECHADO  •  TOTAL {presence.TotalAccounts}",
                 Style = (Style)FindResource("Titulo")
             };
             Grid.SetRow(header, 0);
@@ -541,7 +535,6 @@
 
             var hint = new TextBlock
             {
-                Text = $"Atualização em tempo quase real ({presence.PresenceWindowSeconds}s de tolerância).",
                 Margin = new Thickness(0, 5, 0, 0),
                 Style = (Style)FindResource("Corpo")
             };
@@ -550,6 +543,50 @@
 
             Grid.SetRow(tabs, 2);
             panel.Children.Add(tabs);
+
+            // The footer tells when the lists were last loaded and lets the admin ask again now.
+            var situacao = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Style = (Style)FindResource("Corpo")
+            };
+            var atualizar = new Button
+            {
+                Content = "ATUALIZAR AGORA",
+                Margin = new Thickness(12, 0, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            var rodape = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
+            DockPanel.SetDock(atualizar, Dock.Right);
+            rodape.Children.Add(atualizar);
+            rodape.Children.Add(situacao);
+            Grid.SetRow(rodape, 3);
+            panel.Children.Add(rodape);
+
+            // Each load rewrites the counts and both lists from one fresh answer, so the dialog
+            // never mixes the totals of one moment with the lists of another.
+            async Task CarregarPresencaAsync()
+            {
+                var presence = await _server.AppPresenceAsync();
+                // Users are split on AppOpen. The tab headers use the server's OpenAccounts and
+                // ClosedAccounts counts, not the sizes of these lists.
+                var open = presence.Users.Where(item => item.AppOpen).ToList();
+                var closed = presence.Users.Where(item => !item.AppOpen).ToList();
+
+                header.Text = $"CANAIS COM O APP ABERTO / FECHADO  •  TOTAL {presence.TotalAccounts}";
+                hint.Text = $"Atualiza sozinho a cada {IntervaloDaPresenca.TotalSeconds:0}s " +
+                            $"({presence.PresenceWindowSeconds}s de tolerância).";
+                abertos.Header = $"ABERTOS ({presence.OpenAccounts})";
+                abertos.Content = BuildPresenceList(open);
+                fechados.Header = $"FECHADOS ({presence.ClosedAccounts})";
+                fechados.Content = BuildPresenceList(closed);
+                situacao.Text = $"Atualizado às {DateTime.Now:HH:mm:ss}.";
+                situacao.Foreground = Pincel("Ink5");
+            }
+
+            // The first load runs before the dialog exists, so a failure here still reaches the
+            // catches below and no empty window is opened.
+            await CarregarPresencaAsync();
 
             // The dialog is owned by this window and centered on it. ShowDialog blocks this
             // handler until the dialog is closed.
@@ -565,6 +602,54 @@
                 Style = (Style)FindResource("JanelaBasalto"),
                 Content = panel
             };
+
+            var timer = new DispatcherTimer { Interval = IntervaloDaPresenca };
+            var carregando = false;
+            var fechada = false;
+
+            async Task RecarregarAsync()
+            {
+                // A tick that arrives while a load is still in flight is skipped, not queued.
+                if (carregando || fechada) return;
+                if (!IsAdmin())
+                {
+                    janela.Close();
+                    return;
+                }
+
+                carregando = true;
+                atualizar.IsEnabled = false;
+                try
+                {
+                    await CarregarPresencaAsync();
+                }
+                catch (SessaoVencidaException)
+                {
+                    if (!fechada) janela.Close();
+                    EncerrarSessaoLocal("Sua sessão venceu. Entra de novo.");
+                }
+                catch (Exception ex)
+                {
+                    // A failed refresh keeps the last lists on screen and says so in amber.
+                    Log($"Presença do app: {ex.Message}");
+                    situacao.Text = "Não consegui atualizar agora. Tento de novo em instantes.";
+                    situacao.Foreground = Pincel("Ambar");
+                }
+                finally
+                {
+                    carregando = false;
+                    atualizar.IsEnabled = true;
+                }
+            }
+
+            timer.Tick += async (_, _) => await RecarregarAsync();
+            atualizar.Click += async (_, _) => await RecarregarAsync();
+            janela.Closed += (_, _) =>
+            {
+                fechada = true;
+                timer.Stop();
+            };
+            timer.Start();
             janela.ShowDialog();
         }
         catch (SessaoVencidaException)
